When bone mask weights are repaired during import, the issue texts hide what was repaired. The clamp warning gives neither the original weight nor the result, and a negative weight is reported as clamped although the entry is removed. Non-finite and repeated-bone warnings omit the values involved, and the empty-mask error does not say whether the mask arrived empty or lost all its entries, or why. The messages should state these facts so a project author can fix the source data. Issue codes, severities, paths, recommendations, repair messages and the resulting masks must stay the same.

The normalizer already detects every bad weight I care about here; what it fails to do is tell the author what it saw. The clamp warning says that a weight was clamped to the 0..1 range, the non-finite warning says that a non-finite weight existed, and the repeated-bone warning says that the first value was kept. None of them gives a number, although weight.Value is at hand where each text is built, and normalizedWeight is too for the clamp and repeated-bone warnings. Once the mask holds its rebuilt weights, the author can no longer look up the rejected value in the result.

The clamp text is also misleading in one direction. A weight of -0.2 on 'arm' in mask 'upper' clamps to 0, and an entry at 0 does not stay in the mask. Today the text is "Bone mask 'upper' weight 'arm' was clamped to the 0..1 range.", which suggests that the entry survives. I want it to read "Bone mask 'upper' weight -0.2 on 'arm' is below 0, so the entry was removed." For 1.5 the new text ends in "was clamped to 1." Only two outcomes are possible inside that branch: a finite value that the clamp moves lands on either 0 or 1, so a two-way choice on normalizedWeight is enough and the literal 1 is safe.

The empty-mask error is the one that matters most, because it is an error and not a warning. It says there are no usable weighted bones whether the mask arrived with nothing in it or had ten entries that were all rejected. Those need different fixes. The cause is ordering: maskOrFallback.Weights is overwritten with normalizedWeights before the check, so by then the incoming entries are out of reach. Holding on to the incoming collection just before that assignment is enough, since the assignment swaps the reference and leaves the old entries intact.

From that collection I count entries by reason: empty bone name, non-finite weight, weight of 0 or less. Take a mask 'upper' with a blank key at 0.5, 'arm' at NaN and 'leg' at 0. Today the error stops at "any usable weighted bones." With the change it goes on to say "Removed entries: 1 with an empty bone name, 1 with a non-finite weight, 1 with a weight of 0 or less." A mask with no entries gets "It has no weight entries." instead.

I considered keeping three running counters while the weights are processed. That would avoid classifying the entries a second time, but it spreads bookkeeping over every rejection branch for a message that is needed only when a mask fails. A small private helper that runs only in the failing case keeps the main path as it is. Its assumption is narrow: nothing survived, so a named, finite entry must have been 0 or less. Repeated bones cannot spoil the count, because a repeat implies that a first value was stored.

For the repeated-bone warning I report the values as they stand after clamping, since those are the ones that compete for the slot. With ' arm' at 0.5 followed by 'arm' at 0.8, the text names 0.5 as kept and 0.8 as dropped. If the second were 1.5, this message would say 1, and the clamp warning for the same entry would carry the 1.5.

Numbers need care with culture. Plain interpolation would print 1,5 on a machine with a comma decimal separator, which is confusing beside project data and makes texts differ between machines. The three messages that print floats therefore go through FormattableString.Invariant, which also gives NaN and Infinity stable spellings. The entry counts are plain non-negative integers and do not need it.

Codes, severities, paths and advice stay, so anything that filters on codes is unaffected; a test that compares whole message texts probably needs updating and should be checked. New tests should pin the texts for 1.5, -0.2, NaN and a repeated bone, both forms of the empty-mask error, and one run under a comma-decimal culture. They should also confirm that the stored weights are unchanged.

@@ -74,7 +74,7 @@
                 {
                     issues.Add(ImportValidationIssueFactory.Warning(
                         "invalid_bone_mask_weight",
-                        $"Bone mask '{trimmedMaskName}' had a non-finite weight on '{trimmedBoneName}'. The entry was removed.",
+                        FormattableString.Invariant($"Bone mask '{trimmedMaskName}' had a non-finite weight ({weight.Value}) on '{trimmedBoneName}'. The entry was removed."),
                         $"$.boneMasks.{trimmedMaskName}.weights.{trimmedBoneName}",
                         "Use finite weights between 0 and 1."));
                     autoRepairs.Add("Removed non-finite bone-mask weights.");
@@ -86,9 +86,13 @@
                 // a warning, while 1.00005 becomes 1 silently.
                 if (Math.Abs(normalizedWeight - weight.Value) > 0.0001f)
                 {
+                    // A weight clamped to 0 is dropped further down, so the message says that instead.
+                    string outcome = normalizedWeight <= 0f
+                        ? "is below 0, so the entry was removed."
+                        : "was clamped to 1.";
                     issues.Add(ImportValidationIssueFactory.Warning(
                         "bone_mask_weight_clamped",
-                        $"Bone mask '{trimmedMaskName}' weight '{trimmedBoneName}' was clamped to the 0..1 range.",
+                        FormattableString.Invariant($"Bone mask '{trimmedMaskName}' weight {weight.Value} on '{trimmedBoneName}' {outcome}"),
                         $"$.boneMasks.{trimmedMaskName}.weights.{trimmedBoneName}",
                         "Keep bone mask weights in the 0..1 range."));
                     autoRepairs.Add("Clamped bone-mask weights to the 0..1 range.");
@@ -119,22 +123,26 @@
                 // value is discarded.
                 if (!normalizedWeights.TryAdd(trimmedBoneName, normalizedWeight))
                 {
+                    // Both values are reported as they stand after clamping.
+                    float keptWeight = normalizedWeights[trimmedBoneName];
                     issues.Add(ImportValidationIssueFactory.Warning(
                         "duplicate_bone_mask_bone",
-                        $"Bone mask '{trimmedMaskName}' repeated bone '{trimmedBoneName}'. The first value was kept.",
+                        FormattableString.Invariant($"Bone mask '{trimmedMaskName}' repeated bone '{trimmedBoneName}'. The first value ({keptWeight}) was kept and {normalizedWeight} was dropped."),
                         $"$.boneMasks.{trimmedMaskName}.weights.{trimmedBoneName}",
                         "Keep one entry per bone in each mask."));
                     autoRepairs.Add("Collapsed duplicate bone entries inside a bone mask.");
                 }
             }
 
+            // Held so that the error below can still explain what happened to the incoming entries.
+            IEnumerable<KeyValuePair<string, float>> inputWeights = maskOrFallback.Weights;
             maskOrFallback.Weights = normalizedWeights;
             // An empty mask is an error rather than a warning, but it is still stored below.
             if (maskOrFallback.Weights.Count == 0)
             {
                 issues.Add(ImportValidationIssueFactory.Error(
                     "empty_bone_mask",
-                    $"Bone mask '{trimmedMaskName}' does not contain any usable weighted bones.",
+                    $"Bone mask '{trimmedMaskName}' does not contain any usable weighted bones. {DescribeMissingWeights(inputWeights)}",
                     $"$.boneMasks.{trimmedMaskName}",
                     "Add at least one rig bone with a weight greater than 0."));
             }
@@ -144,4 +152,32 @@
 
         project.BoneMasks = normalizedMasks;
     }
+
+    // Only meant for a mask that kept no weights: every entry with a bone name and a finite weight
+    // must then have been 0 or less, since a repeated bone always leaves its first value behind.
+    private static string DescribeMissingWeights(IEnumerable<KeyValuePair<string, float>> inputWeights)
+    {
+        int unnamed = 0;
+        int nonFinite = 0;
+        int zeroOrLess = 0;
+        foreach (KeyValuePair<string, float> weight in inputWeights)
+        {
+            if (string.IsNullOrWhiteSpace(weight.Key))
+            {
+                unnamed++;
+            }
+            else if (!float.IsFinite(weight.Value))
+            {
+                nonFinite++;
+            }
+            else
+            {
+                zeroOrLess++;
+            }
+        }
+
+        return unnamed + nonFinite + zeroOrLess == 0
+            ? "It has no weight entries."
+            : $"Removed entries: {unnamed} with an empty bone name, {nonFinite} with a non-finite weight, {zeroOrLess} with a weight of 0 or less.";
+    }
 }
